On the two-sided column form, touching any combo locks the operator into that side until its validate button is pressed, even when the change was a slip. There is no way to back out. Pressing Escape in a side with unvalidated changes should bring back its last accepted selections and lift the block. Escape should otherwise keep doing what it does today.

Any combo change on a side sets a dirty flag and puts a hint on that side's validate button, and the panel's Validating handler refuses to let focus leave while that hint is there. The comment on the left handler says the hint is cleared by validation, and nothing in these lines offers another way out. Picking the old value again by hand does not help either, because going back is itself a selection change and raises the hint once more. An operator who brushes a combo by mistake has to remember the old values, restore them and validate.

The form already remembers what to go back to. Preced_Gauche and Preced_Droite are built from the SelectedIndex of the three combos on each side, so restoring means writing Type, Nb_Faisceaux and Ind_Zone back. I considered a Cancel button in the warning box, but its text comes from resources and I would be giving a new meaning to wording written for something else. I also considered dropping the hint whenever the selection matches the snapshot, but the change handlers probably also fire while a column is being loaded, before the snapshot is renewed. An explicit key avoids both problems.

I override ProcessDialogKey rather than ProcessCmdKey because a combo with its list open claims Escape as an input key. The first press then closes the list as usual, and only a later press reaches the form. The restore runs only when the panel contains the focus and its validate button carries a hint. In every other case the key goes to the base method, so a cancel button, if there is one, still responds when nothing is pending.

Order matters inside the restore. Focus moves to the type combo first, because restoring a type that hides the other two could hide the focused one and push focus out of the panel while the hint is still set, bringing up the warning. The type is written before the beam count and the zone, since its own handler probably forces those to 0 for one of the types. The flag and the hint are cleared last, because each assignment that changes an index sets them again. I leave the panels' enabled state alone: the operator stays on the same side and can correct it or validate to move on.

Suppose the accepted left side is type 0, beam index 2, zone index 3, and the operator picks beam index 4. Today Escape leaves 4 in place, and clicking outside pnlGauche shows the warning. With the new method Escape puts 2 back and empties the hint, so the Validating check lets focus go. On the right, an accepted zone index 1 changed to 5 returns to 1 in the same way. A test should pin down both sides, a snapshot whose type hides the other combos, and Escape with no hint leaving the selections untouched.

@@ -2,7 +2,8 @@
  * Event handlers of a form that edits two sides of a unit, left (D1, pnlGauche) and right (D2,
  * pnlDroite). Small value structs are kept in label Tag properties and in fields that remember the
  * last validated combo selections. Any combo change sets a dirty flag and an error-provider hint,
- * and the hint blocks leaving that panel until its validate button is pressed. Validation asks
+ * and the hint blocks leaving that panel until its validate button is pressed or Escape puts the
+ * last accepted selections back. Validation asks
  * ZONE.ZONE_RESERVE whether the zone is free, rebuilds through CONCEPT_COLONNE, and then unlocks
  * the other panel. Label clicks open child windows and disable this form until they close, and
  * activation toggles menu items on the main window.
@@ -640,8 +641,44 @@
         }
 
         /// <summary>
+        /// Escape in a panel whose validate button carries the hint puts that side's combos back to
+        /// the last accepted selection and clears the flag and the hint. A combo with its list open
+        /// keeps Escape for itself; in all other cases the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (pnlGauche.ContainsFocus && errP.GetError(btnValideGauche) != "")
+                {
+                    // The type combo is never hidden, so focus stays in the panel. The type goes
+                    // first because its handler can force the two other combos to index 0.
+                    cboD1.Focus();
+                    cboD1.SelectedIndex = Preced_Gauche.Type;
+                    cboD1NBF.SelectedIndex = Preced_Gauche.Nb_Faisceaux;
+                    cboZoneD1.SelectedIndex = Preced_Gauche.Ind_Zone;
+                    // Cleared last: the changed handlers have just set both again.
+                    FLAG_VALIDE_GAUCHE = false;
+                    errP.SetError(btnValideGauche, "");
+                    return true;
+                }
+                if (pnlDroite.ContainsFocus && errP.GetError(btnValideDroit) != "")
+                {
+                    cboD2.Focus();
+                    cboD2.SelectedIndex = Preced_Droite.Type;
+                    cboD2NBF.SelectedIndex = Preced_Droite.Nb_Faisceaux;
+                    cboZoneD2.SelectedIndex = Preced_Droite.Ind_Zone;
+                    FLAG_VALIDE_DROITE = false;
+                    errP.SetError(btnValideDroit, "");
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// A non-empty hint on btnValideGauche, set by any left combo change and cleared by
-        /// validation, cancels leaving the panel and shows a warning. For example, changing the
+        /// validation or Escape, cancels leaving the panel and shows a warning. For example, changing the
         /// beam count and then clicking outside pnlGauche keeps focus inside it.
         /// </summary>
         private void pnlGauche_Validating(object sender, System.ComponentModel.CancelEventArgs e)
